A user is meant to have one balance, but nothing in the balance manager helps callers keep to that. Adding a balance never looks for one that is already there, and reading by user returns a list that may hold none or several. Callers need a way to get a user's one balance, to start it with an opening amount only when none exists, and to learn whether that amount was used. Requests racing within one process must not start it twice. Several balances for one user must fail loudly rather than be picked from. Existing methods must behave as they do now.

The manager is a pass-through today. AddCfb_UserBalance with a cfb_User and a decimal hands both to the service and returns its answer, and GetCfb_UserBalanceByCfb_UserInfo hands back whatever list the service gives. The comment on that list method says outright that callers must handle zero or several balances for one cfb_User. So the question "what is this user's balance record" has no direct answer here, and every caller has to settle it alone, probably by taking the first element and hoping there is only one.

The adding side makes this worse. A caller who wants a user to have a balance has to read the list, see that it is empty, and then add. Those are two separate calls with nothing joining them. Take cfb_User 42 with no records and two threads that both want to start the balance at 10m. Both read an empty list, both call AddCfb_UserBalance(42, 10m), and unless the storage refuses it, 42 ends with two records of 10m each. From then on a reader that takes the first element and a reader that adds them up disagree.

I want two operations. GetSingleCfb_UserBalanceByCfb_UserInfo returns the record when there is one, null when there is none, and throws InvalidOperationException when there are several. OpenCfb_UserBalance builds on it: it returns the existing record or adds one with the given amount. With 42 again, the first thread gets the new record with opened set to true. The second waits, finds that record and gets it back with opened set to false, and no second add is made.

The opened flag matters because an amount is involved. If 42 already has a record and someone calls the open operation with 25m, the 25m is not applied. Returning only the record would let that pass silently, and a caller might believe the user had been credited. The file already uses an out parameter for the count in its paging method, so this shape is nothing new to its callers. I also put the rule in the method's comment, since an ignored amount is exactly what somebody will trip over.

For several records I prefer an exception to a choice. Picking the first would depend on the order the service returns, which nothing here promises, and summing would invent a record that does not exist. With two records for 42, today's list method returns both, and it keeps doing so. The new single read throws, with a message that names the user and the number 2. The open operation throws too, because it reads through the same method, and it does so before any add. Someone who has to repair such a user can still use the list method to see every record.

I considered making the existing AddCfb_UserBalance overloads refuse a second record. That would change results for anyone who rightly adds more than one today, and the list return type suggests that this is allowed. Clearing a user's records and adding a fresh one is the other route the present methods offer, but a failure between the two steps would lose the balance, and the record would probably get a new id. Checking first and adding only when nothing is found destroys nothing.

The lock is one static object for all users. It is coarse, since opening a balance for 42 makes an open for 43 wait, but a balance is opened rarely compared with how often it is read, and a lock per user would need its own bookkeeping. It covers threads in one process only. A second process, or a direct call to AddCfb_UserBalance at the wrong moment, can still leave a user with two records; only a unique constraint in storage closes that, and whether one exists still has to be checked. The comment states this limit so that nobody reads more into the method.

Two smaller matters follow. InvalidOperationException needs the System namespace, which is not imported yet. The header comment says each method passes its arguments straight through, which stops being true, so it has to name the two exceptions. Its remark that amounts are not checked stays right, because a negative opening amount still goes to the service as given. I also assume the service returns an empty list rather than null for an unknown user, which is probably so but worth confirming.

Tests should pin down the three cases of the single read: null for no record, the record itself for one, the exception for two. For the open operation they should check that a first call adds and sets opened to true, that a second call with a different amount returns the first record unchanged with opened false, and that a user with two records gets the exception and no third record. A run with many threads opening the same user should leave exactly one record and exactly one true flag.

@@ -1,10 +1,13 @@
 	/*
-	 * Thin static facade over ICfb_UserBalanceService: each method passes its arguments straight
-	 * through and returns the service's answer, so balances are added, changed, removed and read
-	 * only as that service does it. The service instance comes from the factory made by
+	 * Thin static facade over ICfb_UserBalanceService: methods pass their arguments straight
+	 * through and return the service's answer, so balances are added, changed, removed and read
+	 * only as that service does it. Two methods do more: OpenCfb_UserBalance and
+	 * GetSingleCfb_UserBalanceByCfb_UserInfo expect at most one balance for a cfb_User and throw
+	 * when they find several. The service instance comes from the factory made by
 	 * CommonFactory.CreateFactory when the class is first used and is shared by every caller. No
 	 * check on amounts is made here, so a negative or zero balance goes to the service as given.
 	 */
+	using System;
 	using System.Collections;
 	using System.Collections.Generic;
 	using Model;
@@ -17,6 +20,9 @@
 		#region 业务逻辑 
 		private static readonly Factory.IFactory factory = CommonFactory.CreateFactory();
 		private static readonly IDAL.ICfb_UserBalanceService cfb_UserBalanceService = factory.CreateCfb_UserBalanceService();
+		// Held while OpenCfb_UserBalance looks for a balance and adds one, so that two threads of
+		// this process cannot both find none and both add.
+		private static readonly object openLock = new object();
 
 		public static Model.Cfb_UserBalance AddCfb_UserBalance(Model.Cfb_UserBalance cfb_UserBalance){
 			return cfb_UserBalanceService.AddCfb_UserBalance(cfb_UserBalance);
@@ -24,6 +30,25 @@
 
 		public static Model.Cfb_UserBalance AddCfb_UserBalance(int cfb_User,decimal balance){
 			return cfb_UserBalanceService.AddCfb_UserBalance(cfb_User,balance);
+		}
+
+		/// <summary>
+		/// Returns the one balance of cfb_User, adding it with the given amount when there is none.
+		/// When opened is false the record was there already and the amount was not applied.
+		/// Throws InvalidOperationException when cfb_User has several balances. The
+		/// AddCfb_UserBalance methods and other processes can still add a second one.
+		/// </summary>
+		public static Model.Cfb_UserBalance OpenCfb_UserBalance(int cfb_User,decimal balance,out bool opened){
+			lock (openLock)
+			{
+				Model.Cfb_UserBalance existing = GetSingleCfb_UserBalanceByCfb_UserInfo(cfb_User);
+				opened = existing == null;
+				if (!opened)
+				{
+					return existing;
+				}
+				return cfb_UserBalanceService.AddCfb_UserBalance(cfb_User,balance);
+			}
 		}
 
 		public static int UpdateCfb_UserBalance(Model.Cfb_UserBalance cfb_UserBalance){
@@ -50,11 +75,26 @@
 
 		/// <summary>
 		/// The return type is a list, so callers must handle zero or several balances for one
-		/// cfb_User; nothing here limits it to one.
+		/// cfb_User; nothing here limits it to one. Callers that expect one balance use
+		/// GetSingleCfb_UserBalanceByCfb_UserInfo.
 		/// </summary>
 		public static IList<Model.Cfb_UserBalance> GetCfb_UserBalanceByCfb_UserInfo(int cfb_User)
 		{
 			return cfb_UserBalanceService.GetCfb_UserBalanceByCfb_UserInfo(cfb_User);
+		}
+
+		/// <summary>
+		/// Returns the one balance of cfb_User, or null when there is none. Throws
+		/// InvalidOperationException when there are several, since none of them can be preferred.
+		/// </summary>
+		public static Model.Cfb_UserBalance GetSingleCfb_UserBalanceByCfb_UserInfo(int cfb_User)
+		{
+			IList<Model.Cfb_UserBalance> balances = cfb_UserBalanceService.GetCfb_UserBalanceByCfb_UserInfo(cfb_User);
+			if (balances.Count > 1)
+			{
+				throw new InvalidOperationException("cfb_User " + cfb_User + " has " + balances.Count + " balances, at most one was expected.");
+			}
+			return balances.Count == 0 ? null : balances[0];
 		}
 
 		public static IList<Model.Cfb_UserBalance> GetCfb_UserBalances()
